When a scheduled run cannot start because this computer is already busy with another puxada, or because the server cannot be reached, the slot is quietly retried every few minutes. The owner hears nothing until it finally settles, up to six hours later, and then only hears that it was skipped or failed. By then it is too late to free the machine or fix the connection.

The owner should get one heads-up the first time a slot has to wait, saying why, when it will be tried again and how long it can still run. After that there should be no repeats, and no heads-up when the window is about to close anyway.

Today HandleAsync has three places where a slot is deferred rather than settled. The first is when `_executor.Busy` is true. The second is when the runner answers "pulada" with "execucao_em_andamento" or "computador_ocupado". The third is when the run throws a network-type failure (HttpRequestException, TaskCanceledException, or a ServerException that is not access lost). Each of them writes an entry into `_waiting` with `now + RetryInterval` and returns. No Notice is raised on any of these paths. The only notice the owner ever gets comes from NoticeFor, which runs after Finish. That happens once `late > CatchUpWindow`, or when a later attempt succeeds or fails for good.

So the owner's experience is silence for the whole catch-up window. The owner might be running a manual puxada that blocks the scheduled one, or the connection might be down. Either way they would only need to know in order to do something about it. The code already knows the reason, the retry time and the slot, so the gap is purely that nothing tells the owner.

The natural signal for "first time this slot waits" is already there. `_waiting` has no entry for a schedule until it is deferred, and every settling path calls `_waiting.Remove(schedule.Id)`. I change the `TryGetValue` call at the top of HandleAsync to keep its boolean result. A false result means this is the first deferral of the current slot, and that is the moment to announce. Later ticks find the entry, skip the announcement, and either retry or settle as they do now. I prefer this to a separate "already announced" set. A second set would have to be kept in step with every Remove, and `_waiting` already is.

I add one private method that builds and raises the heads-up, and call it from the three deferral branches only when the entry was not known. It takes the schedule, the slot, the code and the retry time. From the slot it derives the last moment the slot can still run, which is `slot + CatchUpWindow`. It formats the retry time and that deadline at `ScheduleCalculator.BrasiliaOffset`, the same offset WarnAboutExpiry uses for its own text. The notice carries `IsError` false, because nothing has gone wrong yet. The error-flagged notice still comes later from NoticeFor if the slot does settle badly.

For the wording I do not reuse Describe. Its texts are written for an outcome in the past: the busy text says the computer "estava ocupado". A heads-up is about the present, so the new method has its own small switch. "servidor_inacessivel" gets a no-connection text, and anything else gets a present-tense "está ocupado" text. The "anything else" covers the local busy check, "computador_ocupado" and "execucao_em_andamento" from the runner. Describe stays as it is, since it is public and used for settled outcomes.

The notice also has to be silent when the window closes before the next try. HandleAsync checks `late > CatchUpWindow` before it looks at `RetryAt`, so a slot whose deadline falls before its retry time is simply settled on the next tick. NoticeFor then speaks for it. A heads-up promising a retry at a time after the deadline would be false, and a second notice minutes later would be noise. So when `slot + CatchUpWindow <= retryAt` the method returns without raising anything.

Here are two examples. Take a slot at 08:00 Brasília time, a tick at 08:02, and the executor busy. Under the present lines, `_waiting` gets `(true, null, 08:07)` and nothing is said. The owner hears about it only after 14:00, as "pulada" with computador_ocupado. Under the new lines the entry is the same, and in addition one notice says the schedule is waiting because the computer is busy. It gives a new attempt at 08:07 and a deadline of that day at 14:00. At 08:07, still busy, the entry already exists, so there is no second notice. Now take the same slot with the first deferral at 13:58. The retry would be 14:03 and the deadline is 14:00, so no heads-up is raised. The next tick past the window settles it with the usual problem notice.

A cause that changes during the wait does not trigger a new announcement. A slot may first hit a busy computer and then, on retry, hit a network failure. Only the first deferral announces, because that is when the entry is created. I accept this. The final NoticeFor still reports "falhou" with servidor_inacessivel in that case, as the existing comment in the window branch describes. `_waiting` lives only in memory, so after the app restarts a still-open slot that defers again announces once more. That is one extra heads-up per start at most, which I think is acceptable.

Cancellation does not announce anything. The `OperationCanceledException` clause filtered on the token comes first and returns without touching `_waiting`. A TaskCanceledException that is not our cancellation falls into the network branch. That is the existing behaviour, and it announces there like any outage. The access-lost and unexpected-error branches settle immediately and already raise their own notice, so they need nothing new.

The notice is raised inside the gate, while HandleAsync is running, exactly as NoticeFor and WarnAboutExpiry already do. No new threading concern appears. Program subscribes `OnNotice` to `Notice` and probably shows every notice the same way, so the heads-up needs no change there. The title avoids the product name and reads as a plain "agendamento aguardando". I also update the class summary so that it mentions the one-time heads-up alongside the retry-in-a-later-tick behaviour.

For tests, one case should run a tick with a busy executor and assert exactly one notice with `IsError` false. It should then run a tick five minutes later, still busy, and assert no further notice. A second case should fail the run with an HttpRequestException and check the no-connection wording. A third should place the first deferral within five minutes of the window's end and assert silence. Existing tests that count notices on busy paths may now see one more and still have to be checked. Nothing else observable changes: the reports, their codes and the settling notices stay the same.

@@ -9,7 +9,9 @@
 /// clock, shifted by the server's time when it has one), turns every outcome
 /// into one of "ok" / "falhou" / "pulada" / "perdida", reports it to the
 /// server, and keeps it so that nothing runs twice and nothing is lost for good.
-/// A schedule that keeps being busy is retried in a later tick, never in a loop.
+/// A schedule that keeps being busy is retried in a later tick, never in a loop;
+/// the first time a slot has to wait, the owner is told why, when it is tried
+/// again and until when it may still run.
 /// </summary>
 public sealed class ScheduleService
 {
@@ -287,8 +289,8 @@
     {
         var late = now - slot;
         // With no entry, the default tuple applies: not busy, no cause, and a RetryAt that is
-        // never after now.
-        _waiting.TryGetValue(schedule.Id, out var wait);
+        // never after now. An entry means this slot was already deferred and announced once.
+        var known = _waiting.TryGetValue(schedule.Id, out var wait);
 
         // Past the window the slot is settled: "perdida" when the machine was
         // away, "pulada" when it stayed busy, "falhou" when a retry kept failing.
@@ -329,6 +331,11 @@
             // The earlier cause is kept, so a slot that failed once and then stayed busy still
             // settles as falhou.
             _waiting[schedule.Id] = (true, wait.Cause, now + RetryInterval);
+            if (!known)
+            {
+                NoticeWaiting(schedule, slot, "computador_ocupado", now + RetryInterval);
+            }
+
             return;
         }
 
@@ -360,6 +367,11 @@
             // Nothing was received: try again in a while, reporting the
             // outage if this slot gives up first.
             _waiting[schedule.Id] = (wait.Busy, "servidor_inacessivel", now + RetryInterval);
+            if (!known)
+            {
+                NoticeWaiting(schedule, slot, "servidor_inacessivel", now + RetryInterval);
+            }
+
             return;
         }
         catch (Exception)
@@ -378,6 +390,11 @@
             // Uses the same backoff as the local busy check: the slot stays open and is tried
             // again after RetryInterval.
             _waiting[schedule.Id] = (true, wait.Cause, now + RetryInterval);
+            if (!known)
+            {
+                NoticeWaiting(schedule, slot, result.Code, now + RetryInterval);
+            }
+
             return;
         }
 
@@ -459,6 +476,34 @@
             status == "ok" ? "PuxaNF: agendamento concluído" : "PuxaNF: agendamento com problema",
             text,
             status != "ok"));
+    }
+
+    /// <summary>
+    /// Once per deferred slot: why it is waiting, when it is tried again and
+    /// until when it may still run. Silent when the window closes before the
+    /// next try, because the settling notice follows right after.
+    /// </summary>
+    private void NoticeWaiting(ScheduleDef schedule, DateTimeOffset slot, string? code, DateTimeOffset retryAt)
+    {
+        var deadline = slot + CatchUpWindow;
+        if (deadline <= retryAt)
+        {
+            return;
+        }
+
+        // Present tense on purpose: Describe speaks of outcomes already settled.
+        var reason = code switch
+        {
+            "servidor_inacessivel" => "sem conexão com o servidor.",
+            _ => "o computador está ocupado com outra puxada.",
+        };
+
+        var retryLocal = retryAt.ToOffset(ScheduleCalculator.BrasiliaOffset).ToString("HH:mm");
+        var deadlineLocal = deadline.ToOffset(ScheduleCalculator.BrasiliaOffset).ToString("dd/MM 'às' HH:mm");
+        Notice?.Invoke(new ScheduleNotice(
+            "Agendamento aguardando",
+            $"“{schedule.Name}” está aguardando: {reason} Nova tentativa às {retryLocal}; se não rodar até {deadlineLocal}, o horário fica registrado como não executado.",
+            false));
     }
 
     /// <summary>
